Telemetry calls made before the telemetry library is initialized are lost. Install and exception records are built and then discarded, and a data upload choice is ignored, so the earliest installer failures never get reported.

Early records should be kept, up to a sensible limit, and reach telemetry in their original order, ahead of any later record. An early upload choice should take effect during initialization. Initialization alone must not send the early records, because callers may state the upload choice right after it. Records still waiting at shutdown are sent if telemetry is running and discarded otherwise. Once shutdown has run, records are dropped as today.

Both record methods follow the same pattern. They build a native record inside a using block, read the static Telemetry field, push if it is not null, and dispose the record on the way out. When Telemetry is still null, the record is built and thrown away with nothing in the log to say so. The class comment even states this as the rule: initializeTelemetry must run first, and anything earlier is dropped.

For an installer that is a poor bargain. The failures that matter most tend to come early: bad arguments, a second instance already running, an unhandled exception while starting. Some of these may well happen before telemetry is up, and nobody would learn of them. The callers cannot easily fix this, because an exception handler does not choose when it is invoked.

setDataUploadEnabled has the same hole. It calls through TelemetryDatabaseProvider with a null-conditional operator, so a choice made before the provider exists vanishes, while the log still says the setting has been changed. If I start keeping early records, I have to close this gap too. Otherwise someone could opt out early, have the opt-out forgotten, and then have the kept records sent.

The main design question is what to keep. I could store the plain arguments and build the native record later, but then a record that stamps its own creation time would carry the wrong moment. Whether the library stamps at construction or at push still has to be checked, but building at the call is what happens today and is the safer choice. So the record is built at once, and only the push is deferred.

That makes lifetime the delicate part. The using blocks exist because these objects are disposable, and the exception record also depends on a String_Vector of frames that today stays alive until after the push. I cannot assume the record copies the frames, so they have to be kept together. A small PushableRecord type holds the push delegate and the disposables, and releases them in the order given, record first and frames second, which matches the order of the nested using statements. The temporary optionalString arguments need no such care, since nothing holds on to them after construction today either.

Taking the frames out of a using statement opens a small leak if the ExceptionRecord constructor throws. I cover that with a catch that disposes the frames and rethrows, so the exception the caller gets is unchanged. An exception that was never thrown still has a null StackTrace and still fails at the Split; that is a separate matter and I leave it alone.

Next is when to deliver. The obvious spot is the end of initializeTelemetry, but the application probably calls setDataUploadEnabled right after initialization, and flushing there would hand over early records before the user's choice is applied. So initialization only leaves them waiting. They go out at the first later event: another record, an upload choice that has been applied, or shutdown. In the record case the waiting ones go first, which keeps the order of events on a single thread.

An upload choice made early is remembered as a nullable bool and applied as soon as TelemetryDatabaseProvider is assigned, before the global data provider is created. It goes back through setDataUploadEnabled, so a failure is caught and logged exactly as it would be for a late call. I expect the provider to accept the setting at that point, since it has already been created, but this should be confirmed against the library. If several choices arrive early, the last one wins, as it would on a live provider.

Take pushTelemetryInstallRecord("failure_extract_payload", "Installer already running") called before initialization. Under the present lines an InstallUninstall is created, Telemetry is null, the push is skipped and the record is disposed, so nothing arrives. Under the new lines it is stored. If initialization follows and then "extract_payload" with "DeltaPayload" is pushed, telemetry receives the failure record first and the payload record second.

Now take setDataUploadEnabled(false) before initialization. Today TelemetryDatabaseProvider is null, so the call has no effect and the database keeps whatever setting it has. With the change, false is stored, and initialization calls the provider with false as soon as the provider is assigned. Any early record delivered afterwards is then subject to that opt-out. With true the path is the same, only the value differs.

Waiting records hold native memory, and an installer that never initializes telemetry should not collect them without end. I cap the list at 64. When it is full, the new record is dropped and the log says so. I keep the oldest rather than the newest because the first failure is usually the cause and later ones its consequences. So with 65 early records, the first 64 arrive and the last does not.

Shutdown needs its own rule. If telemetry is running, it first delivers whatever is still waiting, because a short run may initialize and then exit without pushing anything else. If it never started, the waiting records are disposed. In both cases holding stops for good, so a record pushed after shutdown with no telemetry object is dropped just as now, instead of sitting in a list that nobody empties.

Records may come from worker threads while the main thread initializes, so the list, the holding flag and the remembered choice share one lock. A thread that finds Telemetry null adds its record inside that lock, and delivery takes the same lock, so a record added at the moment telemetry starts is picked up by the next delivery. Ordinary pushes still happen outside the lock. Delivery runs inside it, which means a concurrent push waits for the early records once. Each early record is pushed in its own try block, so one bad record neither loses the others nor throws into an unrelated caller.

Tests should pin down the order of early records relative to later ones, that initialization alone pushes nothing, that an early opt-out reaches the provider before any early record is pushed, and that the 65th early record is dropped. They should also check that shutdown without initialization disposes everything waiting, and that a record pushed after shutdown is disposed and not kept. The public signatures stay as they are, so existing callers compile unchanged, and a record pushed while telemetry is running with nothing waiting still goes straight through and is disposed before the call returns.

@@ -1,5 +1,6 @@
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -101,8 +102,40 @@
     }
 
     /// <summary>
-    /// Static holder for the process's telemetry objects; initializeTelemetry must run before
-    /// records are pushed, and records pushed while Telemetry is null are dropped.
+    /// A telemetry record that is ready to be pushed, together with everything that has to stay alive until
+    /// the push is done.  Disposing it releases the record whether or not it was pushed.
+    /// </summary>
+    internal sealed class PushableRecord : IDisposable
+    {
+        private readonly Action<ITelemetry> push;
+        private readonly IDisposable[] resources;
+
+        /// <param name="push">Pushes the record to the given telemetry object</param>
+        /// <param name="resources">The objects to release afterwards, in the order of their release</param>
+        public PushableRecord(Action<ITelemetry> push, params IDisposable[] resources)
+        {
+            this.push = push;
+            this.resources = resources;
+        }
+
+        public void pushTo(ITelemetry telemetry)
+        {
+            push(telemetry);
+        }
+
+        public void Dispose()
+        {
+            foreach (IDisposable resource in resources)
+            {
+                resource.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static holder for the process's telemetry objects.  Records pushed before initializeTelemetry
+    /// has run are held, up to a limit, and delivered once telemetry is running; records pushed
+    /// after shutdownTelemetry are dropped.
     /// </summary>
     internal static class TelemetryHelper
     {
@@ -188,14 +221,9 @@
         public static void pushTelemetryInstallRecord(string evt, optionalString description)
         {
             Logging.Log.Trace("pushTelemetryInstallRecord");
-            // The record is disposed when the using block ends, so telemetry must be done with it
-            // by then.
-            using (var r = new InstallUninstall("install", evt, description))
-            {
-                ITelemetry telemetry = Telemetry;
-                if (telemetry != null)
-                    telemetry.pushRecord(r);
-            }
+            // The record is built now even if it has to wait, so that it describes this moment.
+            var r = new InstallUninstall("install", evt, description);
+            pushOrHoldRecord(new PushableRecord(t => t.pushRecord(r), r));
         }
 
         /// <summary>
@@ -226,17 +254,27 @@
             Logging.Log.Trace("pushTelemetryExceptionRecord");
             // StackTrace is null for an exception that was never thrown, and the Split would then
             // throw.
-            using (var frames = new String_Vector(e.StackTrace.Split('\n')))
-            using (var r = new ExceptionRecord(e.Message, optionalString.makeOptional(e.Source), frames, optionalString.makeOptional("process_installer"), sourceDetails))
-            {
-                ITelemetry telemetry = Telemetry;
-                if (telemetry != null)
-                    telemetry.pushRecord(r);
-            }
+            var frames = new String_Vector(e.StackTrace.Split('\n'));
+            ExceptionRecord r;
+            try
+            {
+                r = new ExceptionRecord(e.Message, optionalString.makeOptional(e.Source), frames, optionalString.makeOptional("process_installer"), sourceDetails);
+            }
+            catch
+            {
+                frames.Dispose();
+                throw;
+            }
+
+            // The frames must outlive the record, so they are released after it.
+            pushOrHoldRecord(new PushableRecord(t => t.pushRecord(r), r, frames));
         }
 
         /// <summary>
         /// Initialized the telemetry library
+        /// An upload setting chosen earlier is applied here.  Records held from before this call are not sent by it,
+        /// they follow with the next record, upload setting or shutdown, so that a caller can still set the upload
+        /// setting first.
         /// </summary>
         public static void initializeTelemetry(bool overrideAlwaysAllowOOBRequests)
         {
@@ -264,6 +302,9 @@
             TelemetryDatabaseProvider = bigData;
             TelemetryRecordBufferProvider = bigData;
 
+            // This needs the database provider, and comes before anything can be pushed.
+            applyEarlyUploadSetting();
+
             TelemetryGlobalDataProvider = DefaultGlobalDataProvider.create(TelemetryDatabaseProvider);
 
             TelemetryOutOfBandParameterProvider = new OutOfBandEmptyParameters();
@@ -277,10 +318,13 @@
 
         /// <summary>
         /// Shutdown the telemetry library
+        /// Records that are still held are delivered if telemetry is running, and discarded if it never started.
         /// </summary>
         public static void shutdownTelemetry()
         {
             Logging.Log.Info("shutdownTelemetry");
+            stopHoldingRecords();
+
             // Shutdown comes before the configuration is disposed, since the telemetry object
             // still holds that configuration.
             Telemetry?.shutdown();
@@ -298,6 +342,7 @@
         /// NOTE: make sure this returns true unless this data is cleared by a user
         /// This setting should reset back to "true" only when a user enables it
         /// explicitly in the UI
+        /// A setting chosen before initialization is remembered and applied by initializeTelemetry
         /// </summary>
         /// <param name="uploadEnabled"></param>
         public static void setDataUploadEnabled(bool uploadEnabled)
@@ -305,14 +350,127 @@
             Logging.Log.Info("setDataUploadEnabled");
             try
             {
-                // This does nothing before initialization, and errors are only logged.
-                TelemetryDatabaseProvider?.setDataUploadEnabled(uploadEnabled);
+                IDatabaseProvider provider;
+                lock (EarlyStateLock)
+                {
+                    provider = TelemetryDatabaseProvider;
+                    if (provider == null)
+                        EarlyUploadEnabled = uploadEnabled;
+                }
+
+                // Errors are only logged.
+                provider?.setDataUploadEnabled(uploadEnabled);
+
+                // The upload setting is settled now, so held records may go out under it.
+                ITelemetry telemetry = Telemetry;
+                if (telemetry != null)
+                    deliverEarlyRecords(telemetry);
             }
             catch (Exception ex)
             {
                 Logging.Log.Error(ex, "Failed to set the data upload setting for Telemetry");
             }
             Logging.Log.Info("The data upload setting has been changed.");
+        }
+
+        /// <summary>
+        /// Pushes the record if telemetry is running, or holds it if telemetry has not been started yet.
+        /// Takes ownership of the record.
+        /// </summary>
+        /// <param name="record"></param>
+        private static void pushOrHoldRecord(PushableRecord record)
+        {
+            ITelemetry telemetry;
+            lock (EarlyStateLock)
+            {
+                telemetry = Telemetry;
+                if (telemetry == null && HoldEarlyRecords)
+                {
+                    if (EarlyRecords.Count < MaxEarlyRecords)
+                    {
+                        EarlyRecords.Add(record);
+                        return;
+                    }
+
+                    // The oldest records are kept, the first failure is usually the cause of the others.
+                    Logging.Log.Info(string.Format("Dropping a telemetry record, {0} are already waiting for initialization", MaxEarlyRecords));
+                }
+            }
+
+            using (record)
+            {
+                if (telemetry != null)
+                {
+                    deliverEarlyRecords(telemetry);
+                    record.pushTo(telemetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the records held from before initialization, oldest first
+        /// </summary>
+        /// <param name="telemetry"></param>
+        private static void deliverEarlyRecords(ITelemetry telemetry)
+        {
+            lock (EarlyStateLock)
+            {
+                PushableRecord[] records = EarlyRecords.ToArray();
+                EarlyRecords.Clear();
+
+                foreach (PushableRecord record in records)
+                {
+                    try
+                    {
+                        using (record)
+                        {
+                            record.pushTo(telemetry);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Log.Error(ex, "Failed to push a telemetry record held from before initialization");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers or discards the held records, and makes sure that no more are held from now on
+        /// </summary>
+        private static void stopHoldingRecords()
+        {
+            lock (EarlyStateLock)
+            {
+                HoldEarlyRecords = false;
+
+                ITelemetry telemetry = Telemetry;
+                if (telemetry != null)
+                    deliverEarlyRecords(telemetry);
+
+                // Anything left here has no telemetry object to go to.
+                foreach (PushableRecord record in EarlyRecords)
+                {
+                    record.Dispose();
+                }
+                EarlyRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies the upload setting that was chosen before the database provider existed, if there is one
+        /// </summary>
+        private static void applyEarlyUploadSetting()
+        {
+            bool? uploadEnabled;
+            lock (EarlyStateLock)
+            {
+                uploadEnabled = EarlyUploadEnabled;
+                EarlyUploadEnabled = null;
+            }
+
+            if (uploadEnabled.HasValue)
+                setDataUploadEnabled(uploadEnabled.Value);
         }
 
         /// <summary>
@@ -351,5 +509,16 @@
         private static IDatabaseProvider TelemetryDatabaseProvider = null;
 
         private static ITelemetry Telemetry = null;
+
+        /// <summary>
+        /// The number of records that are held at most while telemetry has not been started
+        /// </summary>
+        private const int MaxEarlyRecords = 64;
+
+        // EarlyStateLock guards the three fields below it.
+        private static readonly object EarlyStateLock = new object();
+        private static readonly List<PushableRecord> EarlyRecords = new List<PushableRecord>();
+        private static bool HoldEarlyRecords = true;
+        private static bool? EarlyUploadEnabled = null;
     }
 }
